The result window undoes the user's own placement. Once someone has dragged it up or down, any later change in the content panel's size puts it back in the vertical middle of the screen, so it jumps away while being read. The window should stay at the height where the user left it, moving up only when its new size would run past the bottom of the work area. Until it has been dragged vertically, it should keep centring itself as it does today. Double-clicking the head panel should centre it vertically again and bring back the automatic behaviour.

Panel_SizeChanged does two jobs. It computes a new Height from the panel and the elements around it, and then, if the main window object exists, it sets Top to half the work area height minus half the window height. That assignment has no condition besides the null check, so it runs for the first layout and for every later resize alike. The handler has no idea whether the current Top came from itself or from the user.

The user can certainly change Top, because the head panel handler calls DragMove, and so does a second handler that wraps the call in a try. Neither leaves any trace of the move. With a work area 1040 high and a window 400 high, the automatic Top is 320. If the user drags the window to 500 and the panel then grows by 60, Height becomes 460 and Top is set to 520 minus 230, which is 290. The window leaps 210 units upward for a content change of 60.

What is missing is one piece of state: whether the vertical position belongs to the user. A private bool, topSetByUser, is enough. Both drag handlers should go through one helper, DragWindow, which notes Top, calls DragMove and compares afterwards. DragMove returns only when the button is released, so the comparison sees the final position. I compare Top alone because automatic placement touches only Top. A purely sideways drag gives no reason to stop centring vertically, and a plain click that moves nothing must not count as a placement either.

I considered listening for every location change of the window instead, but the handler's own assignment to Top would raise the same notification, and I would need a second flag to tell the two apart. Measuring around DragMove ties the state directly to the user's gesture. One small imprecision remains: if the panel resizes while the button is held down, the centring during that time also counts as a vertical move. The user is holding the window at that moment, so I accept that.

With the flag set, simply skipping the centring is almost right, but a window placed low could grow past the bottom of the screen. So KeepInWorkArea computes the lowest Top that still fits and moves the window up to it when needed. In the first example the bottom edge lands at 960, inside 1040, and Top stays 500. If the user had left the window at 620, growing to 460 would put the bottom at 1080, so Top becomes 580, where the present code would give 290.

A window taller than the work area needs its own rule. At a height of 1100 the lowest fitting Top would be minus 60, which would push the head panel off the screen and leave nothing to drag by. Taking the larger of that value and the work area's own top gives 0 here, so the head stays reachable and the overflow goes to the bottom. I leave the centring formula itself alone, since windows nobody has dragged must behave exactly as now.

SystemParameters.WorkArea describes the primary monitor only. If the user parks the window on a second screen, pulling it towards the primary work area would be the same kind of unwanted jump I am trying to remove. The adjustment therefore applies only when the window's top left corner lies inside that area; anywhere else the chosen Top is kept as it is. Finding the work area of other monitors would need more than this class uses today, and it is not worth it for this.

The user also needs a way back, otherwise one accidental drag turns centring off for the life of the window. A double click on the head panel is a natural gesture and the handler already receives ClickCount. It clears the flag and centres at once through CenterVertically, the same routine the resize uses. Today the second click merely starts another drag, so little is lost. I mark that event as handled, because the other drag handler probably sits on an enclosing element and would otherwise begin a drag with the button still down.

Exceptions keep their present paths. DragWindow lets whatever DragMove throws pass through, so the second handler's catch still swallows it, and the flag is not touched in that case. Adjusting a placed window also stays behind the main window null check, so without a main window a resize still leaves Top alone. Code elsewhere creates the window with the parameterless constructor and uses it as an Owner, and neither is affected.

A check should pin down the four outcomes of a resize: an undragged window centres at 290 for height 460, a window left at 500 stays, one left at 620 moves to 580, and one of height 1100 ends at 0. It should also cover a sideways drag, which keeps centring active, and a double click after a vertical drag. The browser overlay is positioned separately, so I still have to check that it follows these moves; it probably does so no differently than for today's drags and recentring.

@@ -4,7 +4,8 @@
  * likeBrowsers element in screen coordinates. This uses the owner window's position, so Owner must
  * be set before the window loads. The close button disposes the browser, adjusts the process
  * working-set limits and forces a collection. Closing starts a background thread that may show the
- * news window.
+ * news window. The window centers itself vertically when its content resizes, until the user drags
+ * it up or down; a double click on the head panel centers it again.
  */
 using System;
 using System.Windows;
@@ -31,6 +32,12 @@
         /// </summary>
         private UrlEntity urlEntity = new UrlEntity();
 
+        /// <summary>
+        /// True once the user has dragged the window up or down. Content resizes then keep that
+        /// position instead of centering the window.
+        /// </summary>
+        private bool topSetByUser = false;
+
         public ResultView()
         {
             InitializeComponent();
@@ -64,7 +71,30 @@
 
         private void HeadPanel_MouseLeftButtonDown(object sender, MouseButtonEventArgs e)
         {
+            if (e.ClickCount == 2)
+            {
+                // A double click gives the vertical position back to the automatic centering.
+                topSetByUser = false;
+                CenterVertically();
+                // Handled, so that no enclosing element starts a drag with the same click.
+                e.Handled = true;
+                return;
+            }
+            DragWindow();
+        }
+
+        /// <summary>
+        /// Lets the user drag the window and remembers whether that changed its vertical position.
+        /// </summary>
+        private void DragWindow()
+        {
+            double topBefore = this.Top;
+            // DragMove returns only after the button is released, so Top is final afterwards.
             this.DragMove();
+            if (this.Top != topBefore)
+            {
+                topSetByUser = true;
+            }
         }
 
         /// <summary>
@@ -97,7 +127,7 @@
             // such a click simply does nothing.
             try
             {
-                this.DragMove();
+                DragWindow();
             }
             catch (Exception ex)
             {
@@ -183,14 +213,42 @@
             // The window height is the panel's new height plus the heights and margins of the
             // surrounding elements, plus 18 extra units.
             this.Height = e.NewSize.Height + this.MessagePromptPanel.Margin.Top + likeBorder.ActualHeight + likeBorder.Margin.Top + txtTitle.ActualHeight + txtTitle.Margin.Top + shareGrid.ActualHeight + shareGrid.Margin.Top + shareGrid.Margin.Bottom + lblTitle.ActualHeight + BottomBorder.ActualHeight + 18;
-            double screenHight = SystemParameters.WorkArea.Height;
-            // The main window is only null-checked; the window is recentered only when it exists.
+            // The main window is only null-checked; the window is repositioned only when it exists.
             MainWindow mainWindowora = MainWindowManager.getInstence().MainWindowObject;  //得到主窗体 
             if (mainWindowora != null)
             {
-                // Centers vertically in the work area. For example, a work area of 1040 and a
-                // height of 400 give a Top of 320.
-                this.Top = screenHight / 2 - this.Height / 2;
+                if (topSetByUser)
+                {
+                    KeepInWorkArea();
+                }
+                else
+                {
+                    CenterVertically();
+                }
+            }
+        }
+
+        private void CenterVertically()
+        {
+            // Centers vertically in the work area. For example, a work area of 1040 and a
+            // height of 400 give a Top of 320.
+            double screenHight = SystemParameters.WorkArea.Height;
+            this.Top = screenHight / 2 - this.Height / 2;
+        }
+
+        /// <summary>
+        /// Moves the window up when its bottom edge is below the work area, but never above the
+        /// top of the work area.
+        /// </summary>
+        private void KeepInWorkArea()
+        {
+            Rect workArea = SystemParameters.WorkArea;
+            // WorkArea covers the primary monitor only; a window placed elsewhere is left alone.
+            if (!workArea.Contains(new Point(this.Left, this.Top))) return;
+            double lowestTop = workArea.Bottom - this.Height;
+            if (this.Top > lowestTop)
+            {
+                this.Top = Math.Max(workArea.Top, lowestTop);
             }
         }
 
